When a member dies on this stage but others in the party survive, the player reads the same farewell whether he fell at the start or after drawing out every enemy. Give that late loss its own closing message, so a near win is acknowledged. Other losses keep today's text.

In the branch of GameOver where the party still has someone alive, the text is always MEMBER_LOST_MESSAGE, passed through the party's formatter and then the member's. Nothing about the fight feeds into it. The scene already has what it needs to tell losses apart: it keeps both spawners, and the comment on those fields says they let CheckForWin know when every enemy has been released. A member who dies with both spawners empty has only the enemies already on screen left to beat, which is a natural meaning for a near win.

I prefer that condition to a threshold on the number of enemies remaining, because a threshold needs an arbitrary figure that would have to be retuned whenever NUM_ZOMBIES or NUM_ZOMBIE_BUFFALO changes. I also prefer a second fixed sentence to adding a count to the existing one: a count needs singular and plural wording, while a sentence of similar length probably fits the message screen as the current one does. The choice only picks the template, so both formatting calls still run in the same order and the * placeholder is handled as before. The spawner field comment names only CheckForWin, so it has to mention GameOver as well.

Suppose the member dies with 32 zombies and 8 buffalo unreleased. Today the text begins "When * did not return to the wagon", with the placeholder filled in, and it still does afterwards. Suppose instead he dies with both EnemiesLeft values at 0 and three enemies on screen. Today he gets that same sentence; under the new condition he gets the one beginning "* drew out every last one of them".

The edge worth pinning down in a test is one spawner empty and the other not: zombies at 0 and buffalos at 1 must still give the old text, and so must the reverse. The condition does not look at the enemies on screen, so dying at the same moment as the last of them also gives the new text, which still reads correctly. ShuffleMode and ZombieAttackNightPlainsScene construct this scene with the same three arguments, and the constructor does not need to change.

@@ -15,6 +15,11 @@
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  The zombie buffalos peacefully grazed on the bodies.";
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
 
+        /// <summary>
+        /// Replaces MEMBER_LOST_MESSAGE when the member falls after every enemy has been released.
+        /// </summary>
+        public const string MEMBER_LOST_LATE_MESSAGE = "* drew out every last one of them but never returned.  They carried on without him.";
+
         public const double ZOMBIE_P = 0.04;
         public const int NUM_ZOMBIES = 32;
 
@@ -22,7 +27,8 @@
         public const int NUM_ZOMBIE_BUFFALO = 8;
 
         /// <summary>
-        /// Both spawners are kept so CheckForWin can tell when every enemy has been released.
+        /// Both spawners are kept so CheckForWin and GameOver can tell when every enemy has been
+        /// released.
         /// </summary>
         private Zombies zombies;
         private SwarmingEnemySpawner buffalos;
@@ -56,7 +62,18 @@
             }
             else
             {
-                message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
+                // With both spawners exhausted only the enemies on screen were left to beat, so
+                // the near win gets its own message.
+                if (zombies.EnemiesLeft == 0 && buffalos.EnemiesLeft == 0)
+                {
+                    message = MEMBER_LOST_LATE_MESSAGE;
+                }
+                else
+                {
+                    message = MEMBER_LOST_MESSAGE;
+                }
+
+                message = EmigrantParty.FormatMessage(message);
                 // Formatting twice fills in placeholders for both the party and the member.
                 message = PartyMember.FormatMessage(message);
 
